Values spliced into polling command text are matched by bare text. A query that uses a longer name starting with @jobIds, @categoryIds or @historicalEntries therefore gets that name half overwritten and ends up as broken SQL. Each method also assembles its text in its own way, numbers follow the machine's regional settings, and an empty category list fails with an error about string positions. Only the exact placeholder should be filled in, by the same rules everywhere, with culture-independent numbers. An empty category list should still raise ArgumentOutOfRangeException, but say what is missing. Existing queries must otherwise produce the same text.

Three methods here put values directly into command text: ReplaceCategoryIds, ReplaceHistoricalEntries and ReplaceJobIds. All three finish with a plain cmdText.Replace on a literal name. That call knows nothing about SQL names. It finds the characters @jobIds wherever they stand, including at the front of a longer name, and swaps them for the list.

A small example shows the trouble. Take the command text "id IN (@jobIds) AND n < @jobIdsLimit" and the single id a. The present code returns "id IN ('a') AND n < 'a'Limit", which is no longer valid SQL, and the parameter the author meant to bind has vanished from the text. What I want back is "id IN ('a') AND n < @jobIdsLimit", with the longer name left for the normal parameter route.

The present queries probably contain no such longer name, or they would already fail at the database. So this is a trap for the next query author rather than something that breaks every day. It is worth closing because the resulting error would come from the database and point at a mangled statement, a long way from the method that mangled it.

The second awkwardness is that the three methods share a job but not a way of doing it. ReplaceCategoryIds grows a string in a loop with a leading comma and cuts the first character off afterwards. ReplaceJobIds fills a StringBuilder with a trailing comma and trims it at the end. If I corrected the matching separately in each method, I would have three copies of a rule that has to stay identical, so I want one routine for filling a placeholder and one for joining list entries.

The leading-comma approach also decides how an empty category array fails. The builder stays empty, Substring(1, -1) is called on it, and an ArgumentOutOfRangeException comes out that talks about string positions. The type is reasonable and somebody may rely on it, so I keep it. I raise it explicitly before any text is built, name categoryIds as the argument, and say that at least one polling category is required. Returning an empty list instead would be worse, because it would turn an early failure into an SQL error or a statement with a different meaning.

For the matching itself I consider a regular expression with a negative lookahead. It would be short, but the replacement text would need a match evaluator so that a dollar sign in a job id is not read as a group reference, and the word class brings its own idea of what counts as a word character. A loop over IndexOf with StringComparison.Ordinal is a few lines longer, treats the value as plain text, and keeps the ordinal comparison that string.Replace uses today.

The loop works like this. For every hit it looks at the character just after the name. If that is a letter, a digit or an underscore, the hit belongs to a longer name and is left alone. Otherwise the text before the hit and then the value are appended. The end of the command text counts as a boundary too, so "LIMIT @historicalEntries" with 25 still gives "LIMIT 25". The search always resumes in the original text after the hit, so inserted values are never searched again, and several occurrences in one query are all filled, as they are now.

I deliberately check only the character after the name and not the one before it. The problem is a shorter name hiding at the start of a longer one, and the leading @ already marks the start. I also do not skip quoted text or SQL comments. A query may well put a number placeholder inside a quoted interval or a quoted list on purpose, and today that works. Making the search understand SQL syntax would change that text without anybody having asked for it.

If the placeholder does not occur at all, the command text comes back unchanged, as it does now. I think about throwing in that case, since a missing placeholder often means a mistake. But the queries come from a query provider, and it is probably possible that one database's version of a statement has no use for a given value. That would need checking against every provider, so it stays out of this work.

Numbers are the third point. Both the category concatenation and historicalEntries.ToString() format with the current culture. For ordinary positive values the result is plain digits either way, but the negative sign comes from the culture, and some cultures use a sign that SQL does not read as a minus. Command text should not depend on regional settings, so both now go through one small method that formats with CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

Job ids keep their present form exactly. Each one is wrapped in single quotes, inner single quotes are doubled, and a null id becomes an empty quoted string. With the ids a and b'c, the present builder holds "'a','b''c'," and the trim removes the last comma. The joined version produces "'a','b''c'" directly, so the text that reaches the query is the same. The early returns for a null or empty list still give an empty string, because the callers that delete polling jobs, one with a whole list and one with a single old id, may depend on that.

The signatures of the three methods stay as they are, so the callers that pass the query for deleting jobs, modifying settings or reading jobs for system load need no change. The placeholder names become private constants next to each other at the top of the class. They are part of the agreement with the SQL, and it helps to see them together with the remark that a longer name is left alone. The header comment gets the same rule.

Tests should pin the boundary first: a placeholder followed by a closing bracket, by a comma, by the end of the text, and by a letter, a digit and an underscore. One case should put the longer name before the exact one, since a loop that stops at the first rejected hit would pass all the others. Another should use the placeholder twice. A text without the placeholder should come back equal to the input.

Beyond that I want the unchanged outputs fixed in place: categories with values 1 and 3 giving "1,3", the quoted job ids above, and the empty string for a null or empty id list. The empty category array should raise ArgumentOutOfRangeException with categoryIds as its parameter name. A negative entry count under a culture with a different minus sign covers the formatting. The methods are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,10 @@
  * methods wrap values with IDbController.CreateParameter under fixed names that the SQL must
  * match. The Replace methods instead splice values straight into the command text at the
  * placeholders @categoryIds, @historicalEntries and @jobIds, so lists and numbers arrive as
- * literals. The device-id list parameter goes through the inherited CreateListParams.
+ * literals. They share one substitution routine that fills in whole placeholder names only: a
+ * longer name that merely starts with a placeholder, such as @jobIdsLimit, is left in the text.
+ * Numbers are written independently of the current culture. The device-id list parameter goes
+ * through the inherited CreateListParams.
  */
 using VELRITIX.Utility.DomainModel.Polling;
 using VELRITIX.Utility.DomainModel.Polling.Enum;
@@ -12,12 +15,19 @@
 using OBROVIK.DataAccess.DbController.Models;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace VELRITIX.DataAccess.Data.Polling.Helpers
 {
     public class DbParamHelpers : BaseDbParamsHelper
     {
+        // Names the SQL uses to mark where a literal is spliced in. They must match the command
+        // text exactly, including case. See ReplacePlaceholder for how they are found.
+        private const string CategoryIdsPlaceholder = "@categoryIds";
+        private const string HistoricalEntriesPlaceholder = "@historicalEntries";
+        private const string JobIdsPlaceholder = "@jobIds";
+
         internal static IDbDataParameter[] CreateDeviceIdParams(IDbController dbController,
             string deviceId)
         {
@@ -98,19 +108,21 @@
             string cmdText,
             PollingCategory[] categoryIds)
         {
-            var builder = string.Empty;
-
-            // Builds a list with a leading comma: categories with values 1 and 3 give ",1,3".
-            foreach (var t in categoryIds)
-            {
-                builder = builder + "," + (int)t;
+            // An empty array would leave the SQL list without any entry, so it is rejected before
+            // any command text is built.
+            if (categoryIds.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(categoryIds),
+                    "At least one polling category is required.");
             }
 
-            // Dropping the leading comma gives "1,3". With an empty array the string is empty and
-            // Substring throws ArgumentOutOfRangeException, so at least one category is required.
-            builder = builder.Substring(1, builder.Length - 1);
-
-            return cmdText.Replace("@categoryIds", builder);
+            // Categories with values 1 and 3 give "1,3".
+            var categoryList = JoinLiterals(
+                categoryIds,
+                category => ToNumberLiteral((int)category));
+
+            return ReplacePlaceholder(cmdText, CategoryIdsPlaceholder, categoryList);
         }
 
         internal static IDbDataParameter[] CreateCategoryPriorityParams(
@@ -130,7 +142,10 @@
              int historicalEntries)
         {
             // The integer is inlined as its decimal text.
-            return cmdText.Replace("@historicalEntries", historicalEntries.ToString());
+            return ReplacePlaceholder(
+                cmdText,
+                HistoricalEntriesPlaceholder,
+                ToNumberLiteral(historicalEntries));
         }
 
         internal static IDbDataParameterForList CreateDeviceIdListParams(
@@ -150,13 +165,10 @@
             if (validIds is null) return string.Empty;
             if (!validIds.Any()) return string.Empty;
 
-            var validIdBuilder = new StringBuilder();
-            // Each id is quoted and any single quotes inside it are doubled, so ["a","b'c"] gives
-            // "'a','b''c',". A null id becomes ''.
-            validIds.ForEach(id => validIdBuilder.Append($"'{id?.Replace("'", "''")}',"));
-
-            // TrimEnd removes the trailing comma before the list replaces @jobIds.
-            return cmdText.Replace("@jobIds", validIdBuilder.ToString().TrimEnd(','));
+            // Each id becomes a quoted literal, so ["a","b'c"] gives "'a','b''c'".
+            var jobIdList = JoinLiterals(validIds, ToTextLiteral);
+
+            return ReplacePlaceholder(cmdText, JobIdsPlaceholder, jobIdList);
         }
 
         internal static IDbDataParameter[] CreatePagingParams(
@@ -192,5 +204,69 @@
                 dbController.CreateParameter(nameof(pollingPriority), pollingPriority)
             };
         }
+
+        private static string ReplacePlaceholder(
+            string cmdText,
+            string placeholder,
+            string value)
+        {
+            var builder = new StringBuilder(cmdText.Length + value.Length);
+
+            // Everything before this index has already been copied to the builder.
+            var copied = 0;
+            var match = cmdText.IndexOf(placeholder, StringComparison.Ordinal);
+
+            while (match >= 0)
+            {
+                var end = match + placeholder.Length;
+
+                // A hit inside a longer name is skipped here and copied later as ordinary text.
+                if (IsEndOfName(cmdText, end))
+                {
+                    builder.Append(cmdText, copied, match - copied);
+                    builder.Append(value);
+                    copied = end;
+                }
+
+                // The search goes on in the original text, so inserted values are never searched.
+                match = cmdText.IndexOf(placeholder, end, StringComparison.Ordinal);
+            }
+
+            // Without any whole placeholder the command text is returned as it came.
+            if (copied == 0) return cmdText;
+
+            builder.Append(cmdText, copied, cmdText.Length - copied);
+
+            return builder.ToString();
+        }
+
+        private static bool IsEndOfName(string cmdText, int index)
+        {
+            if (index == cmdText.Length) return true;
+
+            // A letter, digit or underscore continues the name, as in @jobIdsLimit or @jobIds_2.
+            var next = cmdText[index];
+
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
+        private static string JoinLiterals<T>(
+            IEnumerable<T> items,
+            Func<T, string> toLiteral)
+        {
+            return string.Join(",", items.Select(toLiteral));
+        }
+
+        private static string ToNumberLiteral(int value)
+        {
+            // The invariant culture keeps the minus sign in the form SQL expects.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToTextLiteral(string text)
+        {
+            // Single quotes inside the text are doubled. A null text becomes ''.
+            return $"'{text?.Replace("'", "''")}'";
+        }
     }
 }
